Several parser failures concern one concrete value, yet the exception does not hand it over. A length-limit error carries neither the limit nor the position reached, and a syntax error gives its position only inside the message text. An unknown version in the request or status line, an unknown status code and a bad Content-Length value are reported without the text that was rejected. Code that raises these errors should be able to supply those values, and code that catches them should read them without parsing text. Messages, codes and existing calls must stay as they are.

The factories touched here all follow one pattern: take a fixed text from NonlocalizableStrings_HttpErrorMessages, pair it with an integer code, and return a new HttpMessageParserException. That tells a handler which kind of failure happened, but not what it was about. For a missing request line nothing more can be said. For a length limit, a version, a status code or a Content-Length value, there is one specific thing the handler would like to know, and today it is lost at the moment the exception is built.

The comment on CreateMaxLengthExceededException admits as much: a caller that needs the limit or the length reached must record them separately. In practice that means nobody has them, because the code that catches the exception is normally far from the code that knew the numbers. OctetStreamWrapper throws this exception with no arguments, although it already passes its Position to the syntax error factory, so at least one of the two numbers is at hand there.

CreateMessageSyntaxException is the half-solved case. It receives a uint position and formats it into the MessageSyntaxError template with the invariant culture. A person reading the message sees the number, but a program would have to pick the digits out of the text, and that breaks as soon as the wording changes. The number should also travel as a number.

Where to put the values is the main decision. Adding properties to HttpMessageParserException would be the most strongly typed answer, but that class lives elsewhere, and a limit, a position and a piece of text would each be meaningful for only a few codes. Exception.Data exists for exactly this kind of optional detail, belongs to the base class, and needs no new import. I expect HttpMessageParserException leaves that property alone, which is worth a quick check.

Formatting the values into the messages is the other route the code suggests, since the syntax error already does it. I reject it for two reasons. It would change texts that someone may compare or log today, and the fixed resource strings would need placeholders. It would also repeat the weakness of the syntax error, where the value is readable by people and awkward for programs. So every message stays exactly as it is, and the detail goes alongside it.

For the factories that take no argument today I add overloads next to them instead of changing their signatures. Calls such as CreateRequestLineUnknownHttpVersionException() in RequestLine and CreateMessageBodyContentLengthValueException() in HttpMessageParser keep binding to the same methods and get the same result. Each overload calls its parameterless counterpart and then adds the detail, so the text and the code number are still written in one place only and cannot drift apart.

The syntax error needs no overload, because its argument already is the value. It stores the position in Data as well as formatting it, so its current caller benefits at once. That is the one difference visible without touching any throw site: an exception with code 257 now has one entry in a dictionary that this factory used to leave untouched. Message and code are not affected.

Take CreateMessageSyntaxException(1234). At present it returns code 257 with the digits 1234 placed into the template, and the factory puts nothing into Data. Afterwards the text and code are identical, and Data holds the uint 1234 under PositionKey. The length-limit overload works the same way: with a limit of 8192 and a position of 8193 it gives code 260 and the unchanged text, with the two numbers under MaxLengthKey and PositionKey.

Now take a Content-Length of 12x4. Today the only available factory returns code 290 and a fixed sentence, and the four characters are gone. With the new overload the caller passes the text, and the handler finds 12x4 under OffendingTextKey beside the same code and sentence. A rejected version or status code uses the same key, because the code already says which element the text came from; separate keys would only repeat that information.

The rejected text is written by the other end of the connection, so its size is not ours to choose. An exception may be kept or logged for a while, and it should not hold on to a very long string just for diagnosis. I therefore keep at most 64 characters. That is far more than any sensible version, status code or length needs, and a 100-character value is stored as its first 64. The comment says that longer text is cut, so nobody mistakes the entry for the full value.

Missing text needs a decision too. A parser may fail before it has isolated the element, and building an exception must not itself fail with a different one. When null is passed, the helper returns the exception without an entry, and a handler sees that no text was supplied. An empty string is different: it says the element was there but empty, so it is stored as it is. Both cases then stay distinguishable to whoever reads Data.

Types matter because Data hands back object. I use uint for the position in both factories that store it, so a handler can unbox the entry in one way regardless of the code. The limit is a uint as well, since it is most naturally compared with that position. Whether the limit is held as uint at the throw site still has to be checked; if it is not, a conversion there is a small matter. On the platforms where Data insists on serializable values, uint and string both qualify.

The keys are constants with a common prefix, so they will not collide with entries that other code puts on the same exception. They are reachable throughout the assembly, while a handler outside it has to use the literal strings, which makes those strings something to keep stable from now on. The comments need attention as well: the one on code 260 becomes wrong once an overload accepts the numbers, and the header should explain that an overload shares its counterpart's code.

Tests should pin the compatible side first: for each affected code, the overload and the parameterless factory give equal messages and equal codes, and the parameterless one adds no entry. Then the details: position 1234 comes back as a uint, both length numbers land under their own keys, and 12x4 is returned unchanged. For the cut, 64 characters survive whole and 65 lose the last one. Null leaves the key absent and does not throw. Passing the values from the throw sites is the natural follow-up, and it can happen one site at a time.

@@ -7,6 +7,10 @@
  * the range 257 to 292 with no gaps or repeats. Callers must throw the returned object themselves,
  * as in throw HttpMessageParserExceptionHelper.CreateMaxLengthExceededException(); a bare call has
  * no effect.
+ *
+ * Where a failure concerns one concrete value, the factory or an overload of it also stores that
+ * value in Exception.Data, under one of the keys declared below. An overload shares the text and
+ * the code of its parameterless counterpart, so handlers that look only at those see no difference.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,37 @@
     internal static class HttpMessageParserExceptionHelper
     {
         /// <summary>
+        /// Keys of the entries that some factories add to Exception.Data. The position and the
+        /// length limit are stored as uint, the offending text as string.
+        /// </summary>
+        public const string PositionKey = "HttpMessageParser.Position";
+        public const string MaxLengthKey = "HttpMessageParser.MaxLength";
+        public const string OffendingTextKey = "HttpMessageParser.OffendingText";
+
+        /// <summary>
+        /// The offending text is written by the peer and can be of any length, so only this many
+        /// characters from its start are kept. Longer text is cut without a mark.
+        /// </summary>
+        private const int MaxOffendingTextLength = 64;
+
+        /// <summary>
+        /// Stores the rejected text with the exception and returns the same exception. A null text
+        /// means that the caller has none to offer, and then no entry is added.
+        /// </summary>
+        private static Exception AddOffendingText(Exception exception, string text)
+        {
+            if (text == null)
+            {
+                return exception;
+            }
+
+            exception.Data[OffendingTextKey] = text.Length > MaxOffendingTextLength
+                ? text.Substring(0, MaxOffendingTextLength)
+                : text;
+            return exception;
+        }
+
+        /// <summary>
         /// Code 258 goes with the message for a stream that cannot be read. A new instance is
         /// created on every call, so no exception object is shared between failures.
         /// </summary>
@@ -43,13 +78,25 @@
 
         /// <summary>
         /// Code 260 is created without any length values: nothing is formatted into the resource
-        /// text, so a caller that needs the limit or the length reached must record them
-        /// separately.
+        /// text. A caller that knows the limit and the position reached should use the overload
+        /// below.
         /// </summary>
         public static Exception CreateMaxLengthExceededException()
         {
             string error = NonlocalizableStrings_HttpErrorMessages.MaxLengthExceededError;
             return new HttpMessageParserException(error, 260);
+        }
+
+        /// <summary>
+        /// The same error with the limit stored under MaxLengthKey and the position reached under
+        /// PositionKey. The text stays free of both numbers.
+        /// </summary>
+        public static Exception CreateMaxLengthExceededException(uint maxLength, uint position)
+        {
+            Exception exception = CreateMaxLengthExceededException();
+            exception.Data[MaxLengthKey] = maxLength;
+            exception.Data[PositionKey] = position;
+            return exception;
         }
 
         /// <summary>
@@ -72,12 +119,15 @@
         /// This is the only factory that formats its text. The position is inserted into the
         /// MessageSyntaxError template with the invariant culture, so it prints as plain digits,
         /// for example 1234 and never 1.234 or 1,234, whatever the thread culture. Its code, 257,
-        /// is the lowest in the range.
+        /// is the lowest in the range. The position is also stored under PositionKey, so a handler
+        /// does not have to read it out of the text.
         /// </summary>
         public static Exception CreateMessageSyntaxException(uint position)
         {
             string error = string.Format(CultureInfo.InvariantCulture, NonlocalizableStrings_HttpErrorMessages.MessageSyntaxError, position);
-            return new HttpMessageParserException(error, 257);
+            Exception exception = new HttpMessageParserException(error, 257);
+            exception.Data[PositionKey] = position;
+            return exception;
         }
 
         /// <summary>
@@ -115,6 +165,14 @@
         }
 
         /// <summary>
+        /// The same error with the rejected version text stored under OffendingTextKey.
+        /// </summary>
+        public static Exception CreateRequestLineUnknownHttpVersionException(string httpVersion)
+        {
+            return AddOffendingText(CreateRequestLineUnknownHttpVersionException(), httpVersion);
+        }
+
+        /// <summary>
         /// Codes 268 to 271 form the status-line group, in this order: missing line, malformed
         /// line, unknown version and unknown status code.
         /// </summary>
@@ -140,6 +198,20 @@
         {
             string error = NonlocalizableStrings_HttpErrorMessages.StatusLineUnknownStatusCodeError;
             return new HttpMessageParserException(error, 271);
+        }
+
+        /// <summary>
+        /// The unknown-version and unknown-status-code errors of the status line, codes 270 and
+        /// 271, with the rejected text stored under OffendingTextKey.
+        /// </summary>
+        public static Exception CreateStatusLineUnknownHttpVersionException(string httpVersion)
+        {
+            return AddOffendingText(CreateStatusLineUnknownHttpVersionException(), httpVersion);
+        }
+
+        public static Exception CreateStatusLineUnknownStatusCodeException(string statusCode)
+        {
+            return AddOffendingText(CreateStatusLineUnknownStatusCodeException(), statusCode);
         }
 
         /// <summary>
@@ -278,6 +350,14 @@
         }
 
         /// <summary>
+        /// The same error with the rejected Content-Length text stored under OffendingTextKey.
+        /// </summary>
+        public static Exception CreateMessageBodyContentLengthValueException(string contentLength)
+        {
+            return AddOffendingText(CreateMessageBodyContentLengthValueException(), contentLength);
+        }
+
+        /// <summary>
         /// Codes 291 and 292 close the range and report that a request or a response object could
         /// not be created. They pass the resource text straight to the constructor, which gives the
         /// same result as going through a local.
